Copying a timer can produce a copy with outdated settings. The list keeps its own copy of each timer and brings it in line with the agent only when the selection changes. If a timer's interval or repeat setting changes in the agent while that timer stays selected, Copy or Ctrl+C still uses the values from the moment it was selected. A copied timer should get the interval and repeat setting the agent holds when the user confirms the new name. Selecting a timer should behave as it does today. Otherwise users get a timer that silently fires at the wrong time.

Each list item carries its own Timer, separate in purpose from what the agent returns from GetTimers. The selection handler says so itself: it looks up the agent's timer with the same Id and writes Running, State, Interval and Repeating into the item's copy, with a comment that this keeps the copy in sync. That loop only makes sense if the copies can drift, and it runs only when the selection changes.

The copy handler does not take part in this. It reads the Timer of the first selected item into selectedTimer, shows the name dialog, and on OK passes selectedTimer.Interval and selectedTimer.Repeating to AddTimer. Nothing on that path asks the agent for current values. A timer that is selected once and then changed while it stays selected is therefore copied with whatever its item held at selection. The user sees no sign of it, because the new timer is created normally and only its timing is off.

Take a timer that has an interval of 5000 and does not repeat when it is selected. While it remains selected, the agent's version becomes 30000 and repeating. Today, confirming the copy calls AddTimer with 5000 and false, provided nothing else has written to the item's Timer in between. With the refresh in place, the same steps call it with 30000 and true. If the timer has not changed since selection, both versions pass 5000 and false, so the ordinary case is unaffected.

The handler already contains the right matching and the right set of fields, so I want that logic in one private helper that takes a TimerListViewItem, and I want both paths to use it. Repeating the loop in the copy handler would work, but then two lists of fields would have to be kept alike. Reading the agent's timer directly in the copy handler and skipping the item is another possibility, but it would need its own answer for a timer that the agent no longer returns. Refreshing the item gives that answer for free: with no match the item keeps its last known values, and those are what a copy uses today.

Timing matters as well. I could refresh before the dialog opens, but the user may leave it open for a while, and the agent's timers can probably be changed from elsewhere in the meantime, for example by a running program. Refreshing after OK and immediately before AddTimer makes the values as fresh as they can be, and it means a cancelled dialog touches nothing. For that I hold on to the selected list item across the dialog and no longer its Timer, and I read Interval and Repeating from it only after the refresh.

The selection handler should come out of this with the same behaviour. It still sets the buttons first, does nothing more when no item is selected, refreshes the same four properties on the first selected item and then passes that item's Timer to FireSelectedItemChanged. The comment that names the four properties belongs with the helper now, so the one left in the handler only needs to say that the copy is refreshed before it is passed on. The agents that create this control hand it nothing but themselves, and that does not change.

The copy path does gain one more call to GetTimers per confirmed copy, which is trivial next to a modal dialog. It also updates Running and State on the selected item, although neither is passed to AddTimer. The list is rebuilt straight afterwards, so I see no reason for a narrower variant of the helper.

A test should use an agent whose GetTimers returns objects distinct from those in the list. It should select a timer, change its Interval and Repeating in the agent without touching the selection, confirm a copy, and check the arguments that reach AddTimer. It is also worth pinning a change made while the dialog is open, a cancelled dialog that adds nothing, and a selection change that still passes on refreshed values.

@@ -108,6 +108,25 @@
 			m_selectedTimerId = -1;
 			BuildList();
 		}
+
+		/// <summary>
+		/// Refreshes the list item's copy of its Timer so that it is in sync with the agent. Only
+		/// Running, State, Interval and Repeating are refreshed. If the agent no longer has the
+		/// timer, the copy keeps its last known values.
+		/// </summary>
+		private void SyncWithAgent(TimerListViewItem item)
+		{
+			foreach (Timer timer in m_agent.GetTimers())
+			{
+				if (item.Timer.Id == timer.Id)
+				{
+					item.Timer.Running = timer.Running;
+					item.Timer.State = timer.State;
+					item.Timer.Interval = timer.Interval;
+					item.Timer.Repeating = timer.Repeating;
+				}
+			}
+		}
 		#endregion Helpers
 
 		#region Event Handlers
@@ -123,23 +142,12 @@
 		{
 			SetButtons();
 
-			// Only Running, State, Interval and Repeating are refreshed from the agent before the
-			// item's own copy is passed on.
+			// The item's own copy is refreshed from the agent before it is passed on.
 			if (m_list.SelectedItems.Count > 0)
 			{
-				//Update the list item's copy of the Timer so that it is in sync with the agent
-				foreach (Timer timer in m_agent.GetTimers())
-				{
-					if (((TimerListViewItem)m_list.SelectedItems[0]).Timer.Id == timer.Id)
-					{
-						((TimerListViewItem)m_list.SelectedItems[0]).Timer.Running = timer.Running;
-						((TimerListViewItem)m_list.SelectedItems[0]).Timer.State = timer.State;
-						((TimerListViewItem)m_list.SelectedItems[0]).Timer.Interval = timer.Interval;
-						((TimerListViewItem)m_list.SelectedItems[0]).Timer.Repeating = timer.Repeating;
-					}
-				}
-
-				m_agent.FireSelectedItemChanged(((TimerListViewItem)m_list.SelectedItems[0]).Timer);
+				TimerListViewItem item = (TimerListViewItem)m_list.SelectedItems[0];
+				SyncWithAgent(item);
+				m_agent.FireSelectedItemChanged(item.Timer);
 			}
 		}
 
@@ -199,7 +207,7 @@
 			if (m_list.SelectedItems.Count == 0 || m_list.SelectedItems.Count > 1)
 				return;
 
-			Timer selectedTimer = ((TimerListViewItem)m_list.SelectedItems[0]).Timer;
+			TimerListViewItem selectedItem = (TimerListViewItem)m_list.SelectedItems[0];
 
 			// Only Interval and Repeating carry over to the new timer. The dialog starts with the
 			// prefixed name, so "Porch" becomes "Copy of Porch".
@@ -215,7 +223,10 @@
 			DialogResult result = form.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				m_selectedTimerId = m_agent.AddTimer(form.TimerName, selectedTimer.Interval, selectedTimer.Repeating);
+				// The timer may have changed in the agent since it was selected, so the item's copy
+				// is refreshed before its settings are used.
+				SyncWithAgent(selectedItem);
+				m_selectedTimerId = m_agent.AddTimer(form.TimerName, selectedItem.Timer.Interval, selectedItem.Timer.Repeating);
 				BuildList();
 			}
 
